The two completeness checks on the large-field linker calibration data treat any non-null coordinate as set, even when it holds NaN or positive or negative infinity. A record whose twenty coordinates are all non-null but include one NaN is reported as complete, so calibration can go ahead and build its points from a value that is not a number. A record holding only NaN is reported as partly filled rather than empty.

Only finite numbers should count as set, in both checks. The stored values themselves should not change, and the existing three-state behaviour (empty, partial, complete) should stay.

Each of the twenty coordinates on this class is a `double?`. The comment on `axisPosX` states the convention: null means "not set", so that an unset coordinate can be told apart from one set to 0. `isDataNull` returns true when every one of the twenty is null. `isDataNotComplete` returns false only when every one is non-null. Both checks compare against null and test nothing else.

The weakness is that `double?` has more than one kind of value that is not usable. NaN, positive infinity and negative infinity are all non-null, so both checks count them as set.

These values can plausibly arrive. The calibration view model assigns detected pixel positions straight into the axis coordinates. Those come from image processing that can probably yield NaN when detection fails. A text box bound to a nullable double probably parses "NaN" or "Infinity" as valid input. XML deserialisation of saved data also accepts NaN and INF for doubles. The setters do no validation, as the header comment says, so any of these values is stored as it is.

The consequence shows where the view model builds its point lists. It reads `UIData.AxisPosX4.Value`, `UIData.RealPosX3.Value` and so on into `Point` instances, then saves the resulting relation matrix with `saveCameraRelationMatrix`. That step is probably gated on `isDataNotComplete`. If one coordinate is NaN, the gate opens, the points carry NaN, and the saved matrix is probably all NaN. A corrupt calibration then replaces a good one with no warning.

Here is a concrete case. Take all twenty coordinates set to 1 except `AxisPosX4 = double.NaN`. Today `isDataNull` returns false and `isDataNotComplete` also returns false, because nothing is null, so the record counts as fully set. With the fix, `isDataNull` still returns false because nineteen finite values are present, but `isDataNotComplete` returns true. The record is correctly treated as partial.

A second case is only `RealPosY5 = double.PositiveInfinity`, with everything else null. Today `isDataNull` returns false and `isDataNotComplete` returns true, so this looks like partly entered data. With the fix, both return true, which is the "empty" state. Nothing usable has been entered, so that is the honest answer.

The case already exercised in tests is `new LargeFieldLinkerData() { RealPosY5 = 1 }`. It gives `isDataNull` false and `isDataNotComplete` true both before and after, because 1 is finite. The existing example in the `isDataNull` comment, `RealPosY5 = 0`, is also unaffected. Zero and negative numbers stay "set", which is the point of using a nullable in the first place.

The fix is a single private static predicate, `IsCoordinateSet(double? value)`. It returns false for null, false when `double.IsNaN` or `double.IsInfinity` holds for the value, and true otherwise. Both checks are rewritten in terms of it. `isDataNull` becomes a conjunction of `!IsCoordinateSet(...)` over the twenty properties. `isDataNotComplete` becomes a conjunction of `IsCoordinateSet(...)` over them. The if/else shape and the return values stay as they are. Keeping one predicate for both checks means they cannot drift apart on what "set" means. `double.IsNaN` and `double.IsInfinity` live on `System.Double`, which the `double` keyword reaches without adding a `using System`.

The code suggests an alternative: normalise in the setters and store null whenever a non-finite value arrives. I reject it for three reasons. First, it changes what the getters return and what `Copy` and serialisation carry, which goes beyond what the checks need. Second, a UI bound to the property would see the value snap to empty in the middle of typing, because `RaisePropertyChanged` would report a value different from the one the user entered. Third, it would spread the same change across all twenty setters. Only the completeness checks decide whether data is usable, so that is where the definition belongs. The setters keep storing their value and raising the notification exactly as now.

I also keep the twenty properties written out explicitly in each condition rather than looping over an array. That matches how the file is written. It keeps each check readable at a glance and avoids building an array on every call.

The three-state invariant described in the `isDataNotComplete` comment still holds, and it now follows directly from the shared predicate. If `isDataNull` is true, no coordinate satisfies `IsCoordinateSet`, so the conjunction in `isDataNotComplete` fails and that method returns true. The pair "isDataNull true, isDataNotComplete false" therefore still cannot occur.

Several comments become incomplete or false and need mending. The file header says the checks report whether coordinates "have been set" and should say that only a finite number counts. The comment on `axisPosX` says both checks "rely on null meaning not set" and should add that NaN and the infinities are treated the same way while the setters still store them unchanged. The inline comments in both checks describe the rule in terms of null only and need the wider wording. I also fill in the empty `<returns>` tags on the two checks so the rule appears at the call site. `Id` and `Name` remain outside both checks, and the comment saying so stays true.

For tests, I want four cases pinned down. A record whose only value is NaN gives `isDataNull` true. A record with nineteen finite values and one negative infinity gives `isDataNotComplete` true and `isDataNull` false. A record with all twenty set to 0 gives both false, which shows zero is still a real value. A record with all twenty set to negative finite numbers also counts as complete. The existing `RealPosY5 = 1` case should keep its current results.

@@ -2,7 +2,8 @@
  * Holds an identifier, a name, five pairs of nullable axis coordinates and five pairs of nullable
  * real coordinates. It is exported through MEF under the IParameter contract. Every setter stores
  * its value and then calls RaisePropertyChanged, with no validation and no derived values. Two
- * checks report whether none, or not all, of the twenty coordinates have been set. Copy passes the
+ * checks report whether none, or not all, of the twenty coordinates have been set, where only a
+ * finite number counts as set: null, NaN and the infinities all count as unset. Copy passes the
  * transfer of values from another instance to SystemCallHelper.
  */
 using System.ComponentModel.Composition;
@@ -56,7 +57,9 @@
 
         /// <summary>
         /// Nullable, so an unset coordinate can be told apart from one set to 0; both checks below
-        /// rely on null meaning "not set".
+        /// treat null as "not set". They treat NaN and positive or negative infinity the same way,
+        /// since none of those can serve as a calibration point. The setters still store such
+        /// values unchanged; only the checks decide whether a coordinate is usable.
         /// </summary>
         private double? axisPosX;
         public double? AxisPosX
@@ -289,22 +292,23 @@
         /// <summary>
         /// 判断数据为空
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true when none of the twenty coordinates holds a finite number</returns>
         public bool isDataNull()
         {
-            // Returns true only when all twenty coordinates are null; a single value set, even 0,
-            // makes it false. Example: setting only RealPosY5 = 0 gives false here while
-            // isDataNotComplete still gives true.
-            if (AxisPosX == null && AxisPosY == null
-                && AxisPosX2 == null && AxisPosY2 == null
-                && AxisPosX3 == null && AxisPosY3 == null
-                && AxisPosX4 == null && AxisPosY4 == null
-                && AxisPosX5 == null && AxisPosY5 == null
-                && RealPosX == null && RealPosY == null
-                && RealPosX2 == null && RealPosY2 == null
-                && RealPosX3 == null && RealPosY3 == null
-                && RealPosX4 == null && RealPosY4 == null
-                && RealPosX5 == null && RealPosY5 == null)
+            // Returns true only when none of the twenty coordinates holds a finite value; a single
+            // finite value, even 0, makes it false. Null, NaN and the infinities all count as not
+            // set. Example: setting only RealPosY5 = 0 gives false here while isDataNotComplete
+            // still gives true, whereas setting only RealPosY5 = double.NaN gives true in both.
+            if (!IsCoordinateSet(AxisPosX) && !IsCoordinateSet(AxisPosY)
+                && !IsCoordinateSet(AxisPosX2) && !IsCoordinateSet(AxisPosY2)
+                && !IsCoordinateSet(AxisPosX3) && !IsCoordinateSet(AxisPosY3)
+                && !IsCoordinateSet(AxisPosX4) && !IsCoordinateSet(AxisPosY4)
+                && !IsCoordinateSet(AxisPosX5) && !IsCoordinateSet(AxisPosY5)
+                && !IsCoordinateSet(RealPosX) && !IsCoordinateSet(RealPosY)
+                && !IsCoordinateSet(RealPosX2) && !IsCoordinateSet(RealPosY2)
+                && !IsCoordinateSet(RealPosX3) && !IsCoordinateSet(RealPosY3)
+                && !IsCoordinateSet(RealPosX4) && !IsCoordinateSet(RealPosY4)
+                && !IsCoordinateSet(RealPosX5) && !IsCoordinateSet(RealPosY5))
             {
                 return true;
             }
@@ -317,23 +321,24 @@
         /// <summary>
         /// 判断数据不完整
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true when at least one of the twenty coordinates is null, NaN or infinite</returns>
         public bool isDataNotComplete()
         {
-            // Returns false only when all twenty coordinates hold a value, and true if any one is
-            // null. With isDataNull this gives three states: all null (both true), partly set
-            // (isDataNull false, this true) and fully set (both false). The pair isDataNull true
-            // with this false cannot occur.
-            if (AxisPosX != null && AxisPosY != null
-                && AxisPosX2 != null && AxisPosY2 != null
-                && AxisPosX3 != null && AxisPosY3 != null
-                && AxisPosX4 != null && AxisPosY4 != null
-                && AxisPosX5 != null && AxisPosY5 != null
-                && RealPosX != null && RealPosY != null
-                && RealPosX2 != null && RealPosY2 != null
-                && RealPosX3 != null && RealPosY3 != null
-                && RealPosX4 != null && RealPosY4 != null
-                && RealPosX5 != null && RealPosY5 != null)
+            // Returns false only when all twenty coordinates hold a finite value, and true if any
+            // one is null, NaN or infinite. With isDataNull this gives three states: nothing set
+            // (both true), partly set (isDataNull false, this true) and fully set (both false).
+            // Both checks use IsCoordinateSet, so the pair isDataNull true with this false cannot
+            // occur.
+            if (IsCoordinateSet(AxisPosX) && IsCoordinateSet(AxisPosY)
+                && IsCoordinateSet(AxisPosX2) && IsCoordinateSet(AxisPosY2)
+                && IsCoordinateSet(AxisPosX3) && IsCoordinateSet(AxisPosY3)
+                && IsCoordinateSet(AxisPosX4) && IsCoordinateSet(AxisPosY4)
+                && IsCoordinateSet(AxisPosX5) && IsCoordinateSet(AxisPosY5)
+                && IsCoordinateSet(RealPosX) && IsCoordinateSet(RealPosY)
+                && IsCoordinateSet(RealPosX2) && IsCoordinateSet(RealPosY2)
+                && IsCoordinateSet(RealPosX3) && IsCoordinateSet(RealPosY3)
+                && IsCoordinateSet(RealPosX4) && IsCoordinateSet(RealPosY4)
+                && IsCoordinateSet(RealPosX5) && IsCoordinateSet(RealPosY5))
             {
                 return false;
             }
@@ -341,6 +346,26 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a single coordinate holds a usable value.
+        /// </summary>
+        /// <returns>true only for a finite number</returns>
+        private static bool IsCoordinateSet(double? value)
+        {
+            // Null means the coordinate was never entered. NaN and the two infinities are stored
+            // as they are by the setters, but they cannot serve as a calibration point, so both
+            // checks treat them exactly like null.
+            if (value == null)
+            {
+                return false;
+            }
+            if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                return false;
+            }
+            return true;
         }
 
         public override void Copy(IParameter source)
